A card keeps its base stats and its added stats apart, but other code can only read the added half. A screen or battle rule that holds a card can learn that it has 3 extra strength, yet not what the card started with or what the two come to. For all six stats, callers should be able to read the card's own base value and the combined value of base plus added. The combined figure must always reflect the latest added stat. The existing added-stat getters must keep returning what they return today, and base stats must stay read-only from outside.

The class holds two sets of numbers per card. The base values, such as BaseInt, BaseWis and BaseCon, are protected ints, and the added values, AddStr and its siblings, are protected ints declared right after them. The comment above the added group says they are kept apart from the base ones, start at 0, and change only through the SetAdd setters or SetAddStat. That separation is sound, because a bonus can be replaced without losing the figure the card was defined with.

What is lopsided is the reading side. There is a public getter for each added stat, from GetAddStrenth through GetAddWisdom, and each one returns its added field and nothing else. The base fields are protected, so a subclass can reach them but code that merely holds a card cannot. The number a player or a battle rule probably cares about most, the stat after bonuses, is therefore something an outside caller cannot work out from these getters.

A concrete card shows the gap. Take one whose base strength is 12 and call SetAddStrenth(3). Today GetAddStrenth returns 3, and that is all the strength getter has to offer: neither the 12 nor the 15 is available through it. With the new getters, GetAddStrenth still returns 3, GetBaseStrenth returns 12 and GetTotalStrenth returns 15. If the bonus is then set to 5, the total reads 17 on the next call while the base stays at 12.

I want both the base and the total, not the total alone. A caller could recover the base by subtracting the added value from the total, but that makes every caller repeat arithmetic the card can answer directly. A stat display that shows the card's own value with its bonus beside it needs the base as a plain number, and a comparison between two cards before bonuses needs the same. Two small getters per stat cover those uses without anyone knowing how the halves are stored.

The simplest alternative is to make the base fields public. I reject it because it would also let any caller overwrite a card's defining stats, and the request is for reading only. Getters keep the fields protected, which matches how the added group is already exposed. Subclasses that read the base fields directly carry on as before, since neither the fields nor their access level move.

Another option is to store the total in its own field and refresh it whenever a base or added value changes. That would need a refresh in every added-stat setter, in SetAddStat and wherever the base values are assigned, and a subclass writing to one of the protected fields could still leave it stale. Adding two ints at the moment of the call costs next to nothing and cannot drift. So each total getter simply returns the sum of the two fields, and I put a short comment on the strength one to say that the sum is computed on each call.

I also consider a single method that takes a stat selector. It would be shorter, but it would need a new enum or some agreed numbering, and a decision about what an unknown selector returns. The surrounding code already settles on one method per stat, so a caller who knows GetAddDexterity will guess GetBaseDexterity and GetTotalDexterity without looking anything up. I follow that pattern and keep the spelling Strenth in the new names. A corrected spelling on two of the three strength getters would be harder to find than a consistent one, and renaming the existing method could break callers.

Placement follows the same thinking. Each base and total pair goes straight after the added getter for its stat, so all three readings of strength sit together, then all three of dexterity, and so on in the order the getters already have: strength, dexterity, agility, intelligence, constitution, wisdom. The main risk in six near-identical pairs is a crossed field, for example a constitution total that adds AddWis. Keeping each pair beside the added getter that names the right field makes such a slip easy to spot in review.

There are a few edge cases to settle. Before a card's data has been filled in, the base ints hold their default of 0, so the base getters return 0 and the totals equal whatever has been added. The added value is a plain int, so a penalty is possible: with a base of 4 and an added value of -6, the total is -2. I do not clamp that at zero, because whether a stat may go negative is a game rule, and a hidden floor would make the total disagree with the sum of its two parts. The comment on the strength total says so as well.

Nothing existing changes its result. The six added-stat getters keep their bodies, and the new methods only read fields. The other code I know of that mentions CardBase uses it as the name of a child object in a transform lookup, so added methods on this class do not affect it. One thing still has to be checked is whether a subclass already declares a method with one of the new names. That would compile with a hiding warning, but it would deserve a look.

The summary comment above the added fields needs a small extension. It says the added values are kept apart from the base ones, which remains true, but it is also the natural place for a reader to wonder where the two meet. I add a sentence there saying that the GetTotal getters add the two together on request and store nothing.

A test should give a card six different base values and six different added values, so that any crossed field shows up as a wrong sum, and then check all three readings for each stat. It should change one added stat and confirm that only that total moves while its base stays put. It should replace all six through SetAddStat and read the totals again. Last, it should pin the negative case, base 4 with added -6 giving -2, so that nobody introduces a floor by accident.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Added stat values, kept apart from the Base values; they start at 0 and change only through
-    /// the SetAdd setters or SetAddStat, never through SetCardInfo.
+    /// the SetAdd setters or SetAddStat, never through SetCardInfo. The GetTotal getters add the
+    /// two together on request and store nothing.
     /// </summary>
     protected int AddStr;
     protected int AddDex;
@@ -475,34 +476,108 @@
         return AddStr;
     }
 
+    /**********************/
+    public int GetBaseStrenth()
+    {
+        return BaseStr;
+    }
+
+    /**********************/
+    public int GetTotalStrenth()
+    {
+        // Like every GetTotal getter, this sums on each call, so it follows the latest added stat.
+        // There is no lower limit: base 4 with added -6 gives -2.
+        return BaseStr + AddStr;
+    }
+
     /**********************/    
     public int GetAddDexterity()
     {
         return AddDex;
     }
 
+    /**********************/
+    public int GetBaseDexterity()
+    {
+        return BaseDex;
+    }
+
+    /**********************/
+    public int GetTotalDexterity()
+    {
+        return BaseDex + AddDex;
+    }
+
     /**********************/    
     public int GetAddAgility()
     {
         return AddAgi;
     }
 
+    /**********************/
+    public int GetBaseAgility()
+    {
+        return BaseAgi;
+    }
+
+    /**********************/
+    public int GetTotalAgility()
+    {
+        return BaseAgi + AddAgi;
+    }
+
     /**********************/    
     public int GetAddIntelligence()
     {
         return AddInt;
     }
 
+    /**********************/
+    public int GetBaseIntelligence()
+    {
+        return BaseInt;
+    }
+
+    /**********************/
+    public int GetTotalIntelligence()
+    {
+        return BaseInt + AddInt;
+    }
+
     /**********************/    
     public int GetAddConstitution()
     {
         return AddCon;
     }
 
+    /**********************/
+    public int GetBaseConstitution()
+    {
+        return BaseCon;
+    }
+
+    /**********************/
+    public int GetTotalConstitution()
+    {
+        return BaseCon + AddCon;
+    }
+
     /**********************/    
     public int GetAddWisdom()
     {
         return AddWis;
+    }
+
+    /**********************/
+    public int GetBaseWisdom()
+    {
+        return BaseWis;
+    }
+
+    /**********************/
+    public int GetTotalWisdom()
+    {
+        return BaseWis + AddWis;
     }
 
     /**********************/
